The checks that decide whether a library setup may hold a receiving project are hard to read. The saved-project rule is one long chain of negated alternatives, with the document extension picked by a ternary inside it. The session comparison, the task ownership test and the editor version check are packed inline in a similar way, with platform branches buried in call arguments. Make each rule readable on its own, stated as what must hold, so a reviewer can confirm it without inverting it mentally. Accepted inputs, messages, error codes and lock names must stay exactly as they are.

The rules that guard a lease are all present and, as far as I can tell from reading them, correct. What is wrong is how they are written. The saved-binding check is a single `if` made of negated terms joined with `||`, so to learn what a good binding looks like I have to negate every term and turn every "or" into "and". These are the conditions that stop library files from being written for the wrong project, so they ought to be easy to read.

The worst spot is the document extension. The condition first rejects any editor that is neither `Schematic` nor `Pcb`, and several lines later a ternary says that a schematic wants ".kicad_sch" and everything else wants ".kicad_pcb". "Everything else" is only right because of the earlier term. If someone accepts a third editor kind in that first term, the ternary quietly hands it the board extension. One fact, which editors are supported and what their files are called, is spread over two places that must agree.

I want that fact in one place, so `DocumentExtension` becomes a switch that returns the extension for the two supported kinds and null for any other. `IsSavedBinding` then asks for a non-null extension, which covers the supported-kind test and supplies the value for the later comparison. An editor kind without an extension can no longer slip through to the wrong one.

`IsSavedBinding` itself is the old chain turned around with De Morgan: each negated term becomes a plain one and each `||` becomes `&&`. The identity bound needs care, since `Length > 256` as a rejection becomes `Length <= 256` as a requirement, and 256 characters stays acceptable. I also keep the terms in their present order: identity, editor, both fully qualified checks, both extensions, both existence checks, then the shared directory. Short-circuiting therefore stops at the same term as before, and the file system is still touched only after the textual checks pass.

Take a `Pcb` session with project /work/board/board.kicad_pro and document /work/board/board.kicad_sch, both existing. Today the editor term does not reject, the ternary yields ".kicad_pcb", the comparison with ".kicad_sch" fails, its negation is true, and the error with code `library_receiving_project_required` is thrown. With the new shape `DocumentExtension` gives ".kicad_pcb", `HasExtension` returns false, `IsSavedBinding` is false, and the same throw runs. If the document is board.kicad_pcb in that directory, every term holds and neither form throws at this point.

The comparison of the captured session with the expected one has the same flavour on a smaller scale: four inequalities joined by `||`, where the comment above has to say in words that everything must match. `NamesSameDocument` states the four equalities directly, using `Files.SamePath` for the two paths as now. The comment above the check still describes it accurately, so I leave it where it is.

The task ownership test mixes path normalisation, an equality test, a prefix test and a platform-dependent comparison mode inside one `if` in a loop. I move it to `TaskRootCovers`, where the comparison mode gets its own local and the explanatory comment sits next to the code it explains. With task root /work/ and project /work/board, both forms trim to /work, build the prefix "/work/", and refuse the lease. With task root /work/boa the prefix is "/work/boa/", which /work/board does not start with, so neither form refuses. That second case is why the appended separator has to survive the move.

For the lock path I only lift the upper-casing choice out of the nested `GetBytes` argument into `lockKey`. The same string is encoded, hashed and given the ".lock" suffix, which matters because two running instances have to arrive at the same file name to exclude each other. A separate method seems too much for one expression used once, and the comment already there reads well directly above the local.

The version check uses `is not { } capturedContext` merely to have a non-null variable for the next line. `Version.TryParse` accepts a null string and returns false for it, so `context?.Version` covers the missing context without the extra name. A null context, or "10.0.4-rc1", fails to parse and is refused; "10.0.3" parses and is below the minimum; "10.0.4" and "10.1" pass. The bound gets the name `MinimumEditorVersion`, so the condition says what it compares against. The message keeps its own wording of 10.0.4, so anyone raising the minimum still has to update both.

I considered splitting the saved-binding rule into several `if` statements, each with its own throw. That would read well too, but it would repeat one message and error code or tempt someone into inventing different ones, and callers may depend on the code. I also considered one helper per file that checks path, extension and existence together. It is shorter, but it would finish the project file before looking at the document at all, and I prefer to keep the evaluation order untouched in a change that is only about clarity.

Nothing that callers use changes. The package view acquires a lease, a callback revalidates it with `EnsureValidAsync`, and the receiving view calls `RequireCompatibleEditor` with a context; all of those signatures stay. The new members are private and static. The class is partial, so I should still check that its other part does not already declare one of these names, though the compiler would report that at once.

Existing tests that take a lease should pass without modification, which is the main thing to confirm. Beyond that, the edges worth pinning are an identity of 256 against 257 characters, a document whose extension belongs to the other editor kind, an unsupported editor kind, a task root equal to the project, one above it, and a sibling that shares only a name prefix. For versions, null, "10.0.3", "10.0.4" and "10.1" cover the boundary. Each refusal should assert the error code as well as the exception type, because a slip in inverting a condition could otherwise hide behind a different refusal.

@@ -15,6 +15,8 @@
 /// <summary>Owns one receiving editor's project workspace for a setup or rollback.</summary>
 public sealed partial class LibraryInstallationLease : IAsyncDisposable
 {
+    /// <summary>The oldest editor version that may receive libraries.</summary>
+    static readonly Version MinimumEditorVersion = new(10, 0, 4);
     readonly KicadSessionContext _expected;
     readonly Func<CancellationToken, Task<KicadSessionContext>> _capture;
     readonly Func<CancellationToken, Task<IReadOnlyList<string>>> _taskRoots;
@@ -62,9 +64,9 @@
         LibraryProjectFiles.CheckLinks(lockRoot);
         // The lock file name is a hash of the project root's UTF-8 bytes; on Windows the root is
         // upper-cased first, so spellings that differ only in case share one lock.
+        var lockKey = OperatingSystem.IsWindows() ? root.ToUpperInvariant() : root;
         var lockPath = LibraryProjectFiles.Within(lockRoot,
-            LibraryProjectFiles.Hash(LibraryCadSyntax.StrictUtf8.GetBytes(
-                OperatingSystem.IsWindows() ? root.ToUpperInvariant() : root)) + ".lock");
+            LibraryProjectFiles.Hash(LibraryCadSyntax.StrictUtf8.GetBytes(lockKey)) + ".lock");
         var attempts = 0;
         FileStream rootLock;
         // Opening with FileShare.None throws IOException while another holder has the file open.
@@ -103,26 +105,15 @@
         ValidateSavedBinding(current);
         // The freshly captured session must name the same identity, editor kind, project file and
         // document file as the one the lease was created for.
-        if (current.Identity != _expected.Identity
-            || current.Editor != _expected.Editor
-            || !Files.SamePath(current.ProjectFile, _expected.ProjectFile)
-            || !Files.SamePath(current.DocumentFile, _expected.DocumentFile))
+        if (!NamesSameDocument(current, _expected))
             throw new PluginException(
                 "The receiving KiCad document changed. Prepare installation again from its editor.",
                 errorCode: "library_receiving_editor_changed");
         if (!Files.SamePath(LibraryProjectFiles.Root(Path.GetDirectoryName(current.ProjectFile)), ProjectDirectory))
             throw LibraryProjectFiles.Unsafe();
-        // A task root blocks the lease when it equals the project directory or is an ancestor of
-        // it. For example, task root /work and project /work/board give the prefix "/work/", so
-        // the lease is refused. Trailing separators are trimmed so the appended separator isn't
-        // doubled.
         foreach (var owned in await _taskRoots(cancellationToken).ConfigureAwait(false))
         {
-            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(owned));
-            if (Files.SamePath(root, ProjectDirectory)
-                || ProjectDirectory.StartsWith(root + Path.DirectorySeparatorChar,
-                    OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase
-                    : StringComparison.Ordinal))
+            if (TaskRootCovers(owned, ProjectDirectory))
                 throw new PluginException(
                     "This receiving project belongs to a companion task. Use that task's current Access and workspace write lease.",
                     errorCode: "library_task_write_lease_required");
@@ -152,32 +143,58 @@
     static void ValidateSavedBinding(KicadSessionContext context)
     {
         RequireCompatibleEditor(context);
-        if (string.IsNullOrWhiteSpace(context.Identity) || context.Identity.Length > 256
-            || context.Editor is not (EditorKind.Schematic or EditorKind.Pcb)
-            || !Path.IsPathFullyQualified(context.ProjectFile)
-            || !Path.IsPathFullyQualified(context.DocumentFile)
-            || !string.Equals(Path.GetExtension(context.ProjectFile), ".kicad_pro",
-                StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(Path.GetExtension(context.DocumentFile),
-                context.Editor == EditorKind.Schematic ? ".kicad_sch" : ".kicad_pcb",
-                StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(context.ProjectFile) || !File.Exists(context.DocumentFile)
-            || !Files.SamePath(
-                Path.GetDirectoryName(context.ProjectFile), Path.GetDirectoryName(context.DocumentFile)))
+        if (!IsSavedBinding(context))
             throw new PluginException(
                 "Save the receiving project and launch Companion from its exact KiCad editor before installing libraries.",
                 errorCode: "library_receiving_project_required");
         LibraryProjectFiles.CheckLinks(context.ProjectFile);
         LibraryProjectFiles.CheckLinks(context.DocumentFile);
     }
+    /// <summary>Whether the session names an editor and two saved files that belong together.</summary>
+    static bool IsSavedBinding(KicadSessionContext context) =>
+        !string.IsNullOrWhiteSpace(context.Identity) && context.Identity.Length <= 256
+        && DocumentExtension(context.Editor) is { } documentExtension
+        && Path.IsPathFullyQualified(context.ProjectFile)
+        && Path.IsPathFullyQualified(context.DocumentFile)
+        && HasExtension(context.ProjectFile, ".kicad_pro")
+        && HasExtension(context.DocumentFile, documentExtension)
+        && File.Exists(context.ProjectFile) && File.Exists(context.DocumentFile)
+        && Files.SamePath(
+            Path.GetDirectoryName(context.ProjectFile), Path.GetDirectoryName(context.DocumentFile));
+    /// <summary>The document extension of a supported editor, or null for any other editor.</summary>
+    static string? DocumentExtension(EditorKind editor) => editor switch
+    {
+        EditorKind.Schematic => ".kicad_sch",
+        EditorKind.Pcb => ".kicad_pcb",
+        _ => null
+    };
+    static bool HasExtension(string path, string extension) =>
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether both sessions name one identity, editor kind, project and document.</summary>
+    static bool NamesSameDocument(KicadSessionContext current, KicadSessionContext expected) =>
+        current.Identity == expected.Identity
+        && current.Editor == expected.Editor
+        && Files.SamePath(current.ProjectFile, expected.ProjectFile)
+        && Files.SamePath(current.DocumentFile, expected.DocumentFile);
+    /// <summary>
+    /// Whether a task root equals the project directory or is an ancestor of it. For example, task
+    /// root /work covers project /work/board, which starts with the prefix "/work/". Trailing
+    /// separators are trimmed so the appended separator isn't doubled.
+    /// </summary>
+    static bool TaskRootCovers(string taskRoot, string projectDirectory)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(taskRoot));
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return Files.SamePath(root, projectDirectory)
+            || projectDirectory.StartsWith(root + Path.DirectorySeparatorChar, comparison);
+    }
     /// <summary>Rejects unsupported KiCad project-table semantics at an authorization boundary.</summary>
     public static void RequireCompatibleEditor(KicadSessionContext? context)
     {
         // A null context, a version string that Version.TryParse rejects (such as "10.0.4-rc1") or
         // a version below 10.0.4 is refused; "10.1" parses to 10.1 and passes.
-        if (context is not { } capturedContext
-            || !Version.TryParse(capturedContext.Version, out var version)
-            || version < new Version(10, 0, 4))
+        if (!Version.TryParse(context?.Version, out var version) || version < MinimumEditorVersion)
             throw new PluginException(
                 "Cloud library insertion and native setup require KiCad 10.0.4 or newer. Launch Companion from a compatible saved editor.",
                 errorCode: "library_editor_unsupported");
